When the scoreboard finishes counting, every card looks the same, so players have to compare numbers to see who is ahead or who has just won the game. The final scores should visibly mark the card or cards holding the top score, and separately mark any card that has reached the winning score, so the result reads at a glance before the scene moves on.

Today the coroutine reveals the cards, counts the scores up, and then runs a final loop. That loop writes each exact value into the "score" label and sets `hasWinner` when a player's points are at least `GameManager.SCORE_TO_WIN`. After that it waits two seconds and calls either `GoToEndGame` or `GoToLevel`. Nothing in that two-second pause sets one card apart from another. The only styling hook the coroutine uses is the "score-in" class it adds during the reveal. The information is already there: `points` holds every total and the winning threshold is checked in that final loop. It is just never shown.

I want to follow the pattern the reveal already uses, which is to add USS classes to the card elements. I'll define two class names as constants in the empty Constants section: a leader class and a winner class. After the finalizing loop and before the two-second wait, I'll mark the cards. Adding classes keeps all the visual decisions in the stylesheet, where "score-in" already lives. Setting style values inline in C#, as the sprite assignment does, would hard-code one look. Leader and winner stay separate because they mean different things. Between levels someone leads but nobody has won. At the end, several players might cross the threshold while only the top one leads. Folding this into the existing loop would tangle it with the `hasWinner` bookkeeping, so I'll use a small loop of its own.

Edge cases come next. `points.Max()` throws on an empty array, so I'll guard it and fall back to 0. If every score is 0, which is likely after a first round with no points, marking every card as leader is meaningless, so the leader class needs a top score above zero. Ties give every tied card the leader class, which is the honest result. The winner test uses the same `>=` comparison as the `hasWinner` check, so a card is marked exactly when it would end the game. `System.Linq` is already imported for `ToList`, so `Max` needs no new import. The two class names probably also need rules in the scoreboard's stylesheet. Until those rules exist the classes change nothing visible, which is harmless.

Some examples, with points of {7, 10, 3}. Today all three cards end with plain labels 7, 10 and 3. With the change, only the second card gets the leader class. If `SCORE_TO_WIN` is 10, that card also gets the winner class, and the game still goes to the end screen as before. With {4, 4, 0}, the first two cards are marked as leaders and no card is a winner unless the threshold is 4 or lower. With {0, 0}, nothing is marked.

A test should pin down three things. First, exactly the top-scoring cards carry the leader class, including ties. Second, an all-zero round marks nothing. Third, the winner class appears exactly on the cards whose points meet `SCORE_TO_WIN`. Labels, timing and scene flow stay as they are.

@@ -14,6 +14,10 @@
 {
     // Classes
     // Constants
+    // Added to the card(s) holding the highest non-zero score once counting is done.
+    private const string LEADER_CLASS = "score-leader";
+    // Added to any card whose points reach GameManager.SCORE_TO_WIN.
+    private const string WINNER_CLASS = "score-winner";
     // Enums
     // Structs
     // Serialized Variables
@@ -85,6 +89,21 @@
             }
         }
 
+        // Mark the card(s) holding the top score so the leader is visible at a glance; a round where
+        // nobody has points marks no one. Cards that reached SCORE_TO_WIN are marked as winners.
+        int topScore = points.Length > 0 ? points.Max() : 0;
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (topScore > 0 && points[i] == topScore)
+            {
+                scoreCards[i].AddToClassList(LEADER_CLASS);
+            }
+            if (points[i] >= GameManager.SCORE_TO_WIN)
+            {
+                scoreCards[i].AddToClassList(WINNER_CLASS);
+            }
+        }
+
         yield return new WaitForSeconds(2f);
 
         if (hasWinner)
